The four mode predicates (waiting for sessions, standalone, control, monitor) each spell out the same two-part comparison of monitor mode and debug status. The only thing that differs is which pair of values they expect, and that is buried in a repeated expression. I want the comparison defined once, so each predicate just states its combination. Every result must stay exactly as it is today.

Today, `IsWaitingForSessions`, `IsStandaloneMode`, `IsControlMode` and `IsMonitorMode` each return `(currentMode == X) && (currentDebugStatus == Y)`. Each one hard-codes its own `MonitorMode` and `DebugStatus` pair. The comparison is identical in all four. The part that matters is the mapping of each named mode to a mode/status pair, and that is hard to see when it is embedded in the repeated expression. A reader has to parse four near-identical lines to notice that Monitor appears twice, once with `NotDebugging` and once with `ActivelyDebugging`. Standalone also appears twice. A future change to how the pair is matched would have to be repeated in four places.

I plan to add one private static helper that takes the current mode and debug status plus the expected mode and debug status. It returns whether both are equal. Each public predicate then becomes a single call naming its expected pair. That keeps all four public extension methods and their signatures unchanged, so nothing outside this class is affected. The helper is private rather than a public extension because callers should keep asking semantic questions such as "is this control mode?" instead of comparing raw pairs.

I considered a lookup table keyed by a mode name. That would add a new concept and an allocation for no gain, and it would make the four predicates less direct. A switch over the pair would read less clearly than four one-line calls. The helper goes after `GetOppositeMonitorMode` at the end of the class. That method is unrelated and stays as it is, including its comment about Standalone mapping to Monitor.

Behavior must not change. Take `MonitorMode.Monitor` with `DebugStatus.NotDebugging`. `IsWaitingForSessions` returns true and `IsMonitorMode` returns false, both now and afterwards, because the helper compares the same two values with the same equality. `MonitorMode.Standalone` with `DebugStatus.ActivelyDebugging` gives true for `IsControlMode` and false for `IsStandaloneMode`, before and after. Any debug status other than the two named ones, or a mode such as `Controller`, makes all four predicates false today. The helper preserves that, since it only returns true on an exact match of both values. The explanatory comment in `IsWaitingForSessions`, that monitor without debugging counts as waiting, stays true and stays where it is.

A test should pin down the full truth table. It should cover every `MonitorMode` value, including `Controller`, crossed with both debug statuses. At most one of the four predicates should be true for any input, and it should be the expected one.

@@ -20,7 +20,7 @@
         {
             // The mode names combine both flags: monitor without debugging counts as waiting, not
             // as monitor mode.
-            return (currentMode == MonitorMode.Monitor) && (currentDebugStatus == DebugStatus.NotDebugging);
+            return IsModeCombination(currentMode, currentDebugStatus, MonitorMode.Monitor, DebugStatus.NotDebugging);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </returns>
         public static bool IsStandaloneMode(this MonitorMode currentMode, DebugStatus currentDebugStatus)
         {
-            return (currentMode == MonitorMode.Standalone) && (currentDebugStatus == DebugStatus.NotDebugging);
+            return IsModeCombination(currentMode, currentDebugStatus, MonitorMode.Standalone, DebugStatus.NotDebugging);
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         /// </returns>
         public static bool IsControlMode(this MonitorMode currentMode, DebugStatus currentDebugStatus)
         {
-            return (currentMode == MonitorMode.Standalone) && (currentDebugStatus == DebugStatus.ActivelyDebugging);
+            return IsModeCombination(currentMode, currentDebugStatus, MonitorMode.Standalone, DebugStatus.ActivelyDebugging);
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </returns>
         public static bool IsMonitorMode(this MonitorMode currentMode, DebugStatus currentDebugStatus)
         {
-            return (currentMode == MonitorMode.Monitor) && (currentDebugStatus == DebugStatus.ActivelyDebugging);
+            return IsModeCombination(currentMode, currentDebugStatus, MonitorMode.Monitor, DebugStatus.ActivelyDebugging);
         }
 
         /// <summary>
@@ -80,5 +80,25 @@
  ? MonitorMode.Controller
  : MonitorMode.Monitor;
         }
+
+        /// <summary>
+        /// Determines whether the current monitor mode and debug status match an expected combination.
+        /// </summary>
+        /// <param name="currentMode">The current monitor mode.</param>
+        /// <param name="currentDebugStatus">The current debug status.</param>
+        /// <param name="expectedMode">The monitor mode the combination requires.</param>
+        /// <param name="expectedDebugStatus">The debug status the combination requires.</param>
+        /// <returns>
+        /// <b>True</b> if both the monitor mode and the debug status match the expected values; otherwise,
+        /// <b>false</b>.
+        /// </returns>
+        private static bool IsModeCombination(
+            MonitorMode currentMode,
+            DebugStatus currentDebugStatus,
+            MonitorMode expectedMode,
+            DebugStatus expectedDebugStatus)
+        {
+            return (currentMode == expectedMode) && (currentDebugStatus == expectedDebugStatus);
+        }
     }
 }
